The command-to-processor table holds class names as plain text, so a misspelt, moved or unsuitable class compiles cleanly and shows up only when a client sends that command. Nothing lets us find such mistakes earlier. We want a way to check the whole table in one go, from startup code or a test, that reports every command type whose class could not be used, each with a reason. The check must not create any processor, and one bad entry must not hide the others. Command types missing from the table are out of scope. Fetching a processor must behave as it does today.

The mapping from command type to processor is a table of class names, and the names are only resolved inside Get, where Activator.CreateInstance receives the assembly name and the string from the table. The compiler sees text, so it cannot object to a name that points nowhere. The comment on the table admits as much: a misspelt or moved class still compiles and fails only when its command arrives.

That timing is the real problem. RequestInterpreter calls Get with the type of the incoming command, so a bad name becomes an exception in the middle of serving a client. A rarely used command could carry a broken entry for a long time. CreateSerialDocumentsCommandProcessor also calls Get for CREATE_SERIAL_EMAIL and CREATE_SERIAL_LETTER from within its own work, so there a bad entry would surface one level deeper, where it is harder to trace back to the table.

What I want is a public method, FindBrokenMappings, that walks the table and returns a dictionary from command type to reason, empty when everything is usable. Keying by command type rather than by class name matters because several types share one processor. If a shared class moves, every command that depends on it should be named, since that is what a maintainer needs in order to judge the damage.

The obvious alternative is to store typeof expressions instead of strings and let the compiler do the job. That would be stronger, but it means touching every row and relies on every processor class being referenceable from this project, which is probably so but would have to be checked. Running the check from a static initializer is another option, and I reject it: a single bad entry would then take down every Get, including those for healthy commands. A method that is called on purpose leaves the decision to whoever starts the program.

The check has to judge an entry the way Get does, otherwise it gives false comfort. Get loads from the assembly named InternalClasses, creates the object through a public constructor without parameters, and casts it to ICommandProcessor. So I load the same assembly, look up the type by the same name, test that it can be assigned to ICommandProcessor, that it is not abstract, and that it has such a constructor. To keep the two paths from drifting apart, the assembly name moves into one constant, ProcessorAssembly, used by both. Its value is the same text, so Get passes the same arguments as before.

Take an entry for CREATE_SERIAL_EMAIL whose class name has lost a letter. At present nothing happens until that command or the serial documents command arrives, and then CreateInstance throws TypeLoadException. With the check, the result holds the key CREATE_SERIAL_EMAIL with a text made of the misspelt name, " cannot be loaded: " and the message of the exception. Now take a correctly spelt name of a class that does not implement ICommandProcessor. Get creates the object and then fails the cast with InvalidCastException, whereas the check reports the class name followed by " does not implement ICommandProcessor" and never instantiates it.

Loading a type can fail in more ways than a missing name: a dependency of the class may be absent, for instance, and that raises a different exception. I therefore ask GetType to throw and catch Exception around that single call, turning whatever comes back into the reason for that entry. This is broad on purpose, because one unloadable class must not stop the walk and hide the remaining results. Nothing is swallowed, since the message ends up in the returned text. If the assembly itself cannot be loaded, no entry can be judged, so that exception goes straight to the caller.

Types that are absent from the table stay outside the check. Whether every command type is even meant to have a processor is not something the table can tell, and for an unmapped type Get still ends in ArgumentNullException as its comment says. I state this limit in the comments of both methods so that an empty result is not read as a promise about all commands. One detail in the code is that Type on its own would be ambiguous, because System and the mapped namespace both provide one, so the reflection type is written as System.Type.

Several comments need attention too. The header says the table is only read by Get, which stops being true, and the table comment says a bad name fails only when its command arrives, which needs the qualification that it can now be found beforehand. The comment on Get should point to the check, since that is where someone reading about TypeLoadException will look.

The most valuable test is short: call FindBrokenMappings and assert that the result is empty, printing the entries if it is not. That guards the table against every later rename of a processor. The exact wording of load failures should not be pinned, because part of it comes from the runtime. A test can also fetch CREATE_SERIAL_EMAIL twice through Get and confirm it receives two distinct objects, which pins down that fetching is unaffected. The failure branches cannot be reached from outside while the table is sound, so I would try them by temporarily spoiling an entry.

@@ -1,12 +1,14 @@
 /*
  * Turns a command type into a new processor instance. It looks up a fully qualified class name in
  * a fixed table and creates that class by reflection from the assembly named InternalClasses. The
- * table is built when the class is first used and afterwards only read, by Get.
+ * table is built when the class is first used and afterwards only read, by Get and by
+ * FindBrokenMappings, which checks all entries without creating a processor.
  * CreateSerialDocumentsCommandProcessor calls Get for the email and letter types to run those
  * processors inside its own. Each Get call returns a fresh object.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using eu.valrelio.vxo.Communication.CommandProcessor;
 
@@ -24,8 +26,14 @@
         static readonly ILog logger = LogManager.GetLogger( "Communication" );
 
         /// <summary>
+        /// Assembly that holds the processor classes, for Get and FindBrokenMappings alike.
+        /// </summary>
+        private const string ProcessorAssembly = "InternalClasses";
+
+        /// <summary>
         /// Values are class names resolved at runtime, so a misspelt or moved class still compiles
-        /// and fails only when its command arrives; a repeated key would make the initializer throw
+        /// and fails only when its command arrives, unless FindBrokenMappings is called beforehand
+        /// and reports it; a repeated key would make the initializer throw
         /// and break every Get. Several types share one processor: three contact queries, both mail
         /// queries, the create, delete and update-delete set commands, and new and loaded text
         /// documents each map to one class, so that class must branch on cmd.getType() if those
@@ -77,6 +85,8 @@
         /// CreateInstance throws ArgumentNullException. A name absent from the InternalClasses
         /// assembly throws TypeLoadException. A class not implementing ICommandProcessor fails the
         /// cast with InvalidCastException. Unwrap turns the returned ObjectHandle into the object.
+        /// FindBrokenMappings finds unusable classes in the table ahead of time, but not unmapped
+        /// types.
         /// </summary>
         public static ICommandProcessor Get(de.c1.valrelio.gwc.common.mapped.Type commandType)
         {
@@ -86,7 +96,58 @@
             {
                 logger.Debug( "Using processor: " + mappedType );
             }
-            return (ICommandProcessor)Activator.CreateInstance( "InternalClasses", mappedType ).Unwrap();
+            return (ICommandProcessor)Activator.CreateInstance( ProcessorAssembly, mappedType ).Unwrap();
+        }
+
+        /// <summary>
+        /// Checks every entry of the table and returns those Get could not serve, each command type
+        /// with the reason; the result is empty when all entries are usable. No processor is
+        /// created. Types missing from the table are not reported. If the assembly itself cannot be
+        /// loaded, no entry can be judged and the exception reaches the caller.
+        /// </summary>
+        public static IDictionary<de.c1.valrelio.gwc.common.mapped.Type, string> FindBrokenMappings()
+        {
+            Assembly assembly = Assembly.Load( ProcessorAssembly );
+            IDictionary<de.c1.valrelio.gwc.common.mapped.Type, string> brokenMappings = new Dictionary<de.c1.valrelio.gwc.common.mapped.Type, string>();
+            foreach ( KeyValuePair<de.c1.valrelio.gwc.common.mapped.Type, string> mapping in mappedProcessors )
+            {
+                string problem = DescribeProblem( assembly, mapping.Value );
+                if ( problem != null )
+                {
+                    brokenMappings.Add( mapping.Key, problem );
+                }
+            }
+            return brokenMappings;
+        }
+
+        /// <summary>
+        /// Returns why Get could not create the class as a processor, or null if it could. Any load
+        /// failure becomes a reason, so that one bad entry does not hide the others.
+        /// </summary>
+        private static string DescribeProblem(Assembly assembly, string className)
+        {
+            System.Type processorType;
+            try
+            {
+                processorType = assembly.GetType( className, true );
+            }
+            catch ( Exception e )
+            {
+                return className + " cannot be loaded: " + e.Message;
+            }
+            if ( !typeof( ICommandProcessor ).IsAssignableFrom( processorType ) )
+            {
+                return className + " does not implement ICommandProcessor";
+            }
+            if ( processorType.IsAbstract )
+            {
+                return className + " is abstract";
+            }
+            if ( processorType.GetConstructor( System.Type.EmptyTypes ) == null )
+            {
+                return className + " has no public constructor without parameters";
+            }
+            return null;
         }
     }
 }
